The starting-gear check covers only a level that begins with the gear going down. Nothing checks that a level starting with the gear going up begins fully UP, or that the gear sound stays silent at the start. Both start directions should be pinned down.

Today GearStartingToGoDownIsShown starts the carrier landing level with StartCarrello set to TODOWN. It asserts that the gear is already DOWN without a Run and that the front WheelCollider has its 0.3 radius. The mirror case, StartCarrello = TOUP, appears only as setup in PilotKeysMoveTheGearInFiveSecondsAndTheHook. There it checks a radius of 0 and hidden landing meshes, but never the starting LandingGearState itself. So a start that left the gear stuck in TOUP, half-retracted, would pass every test as long as the wheel radius were 0 and the landing meshes hidden. Neither test checks that a start-of-level gear setting makes no gear sound. That sound is the audible sign of a moving gear, as the pause test shows.

I am turning the single fact into a Theory with one row per direction. Each row gives the start state, the settled state and the expected front wheel radius: TODOWN gives DOWN and 0.3, and TOUP gives UP and 0. Both rows share the same assertions, so the two directions cannot drift apart. I could write a second Fact, but it would copy the whole body with only three values changed. The new test method has a new name, but no code calls tests by name.

Each row also asserts that goAudioGear is not playing, using the Playing helper that other tests already call. A gear that starts out settled should not sound like it is moving. In the key-driven test, I add a direct assertion that the starting state is UP. I also reword its comment so the stated evidence includes the state as well as the radius and meshes.

For example, with StartCarrello = TODOWN the theory expects DOWN, a radius of 0.3 and no gear sound. That is the old check plus the sound. With StartCarrello = TOUP it expects UP and a radius of 0, which the old test never asserted. No existing assertion is dropped or loosened.

@@ -143,7 +143,8 @@
         GUITextureGear icon = Scene.Part("gearIcon", S.GUIControls).AddComponent<GUITextureGear>();
         icon.gameObject.AddComponent<GUITexture>().texture = new Texture2D(64, 64);
         WheelCollider front = S.Aircraft.goWheelFront.GetComponent<WheelCollider>();
-        // A radius of 0 and hidden landing meshes confirm the gear starts up.
+        // The UP state, a radius of 0 and hidden landing meshes confirm the gear starts up.
+        Assert.Equal(eGearState.UP, S.Aircraft.LandingGearState);
         Assert.Equal(0f, front.radius);
         Assert.False(S.Aircraft.goLandingMeshesOn[0].GetComponent<MeshRenderer>().enabled);
 
@@ -178,13 +179,17 @@
         Assert.Equal(0f, front.radius);
     }
 
-    [Fact]
-    public void GearStartingToGoDownIsShown()
-    {
-        Play<Level_F18_CarrierLanding>(s => s.Level.StartCarrello = eGearState.TODOWN);
-        // A level starting with the gear going down begins already DOWN, with no Run needed.
-        Assert.Equal(eGearState.DOWN, S.Aircraft.LandingGearState);
-        Assert.Equal(0.3f, S.Aircraft.goWheelFront.GetComponent<WheelCollider>().radius);
+    [Theory]
+    [InlineData(eGearState.TODOWN, eGearState.DOWN, 0.3f)]
+    [InlineData(eGearState.TOUP, eGearState.UP, 0f)]
+    public void GearStartingToMoveIsShownSettled(eGearState start, eGearState settled, float radius)
+    {
+        Play<Level_F18_CarrierLanding>(s => s.Level.StartCarrello = start);
+        // A level starting with the gear moving begins already at the end of that movement, DOWN
+        // or UP, with no Run needed, and the gear sound stays silent.
+        Assert.Equal(settled, S.Aircraft.LandingGearState);
+        Assert.Equal(radius, S.Aircraft.goWheelFront.GetComponent<WheelCollider>().radius);
+        Assert.False(Playing(S.Aircraft.goAudioGear));
     }
 
     [Fact]
